VmUploadFile holds a file's bytes and its size separately, so whoever loads bytes must remember to set the matching size, or the record carries a wrong one. Callers should be able to supply the bytes once and have the size follow, while existing separate assignments keep working unchanged.

The comment on _fileSize admits the gap: nothing ties fileSize to the length of fileData, and the caller has to supply both. The fileSize setter only stores its value and notifies. This matters because the client code fills fileData straight from File.ReadAllBytes and elsewhere compares fileSize with MAX_FILE_SIZE, so a forgotten or stale size would probably let that comparison judge the wrong number.

Deriving the size inside the fileData setter looks tempting, but I rule it out. The class carries a file either as bytes or as a link path, so a record may well have a meaningful size and no bytes, and assigning null to fileData would then wipe that size. DataContractSerializer also goes through these setters, so they should stay plain stores. A computed fileSize fails for the same linked records and would lose its setter. A separate method, SetFileData, leaves both properties exactly as they are and makes the paired update something a caller asks for.

Take a record with fileSize 0 that receives a 2048-byte array through the property: fileSize still reads 0 until someone assigns 2048. Through SetFileData the same array leaves fileSize at 2048. If a 100-byte array then replaces it, fileSize becomes 100 instead of staying at 2048. Passing null means there are no bytes, so the size becomes 0. An empty array also gives 0.

Order matters for bound views. If the method simply used the two setters in turn, a handler reacting to the fileData notification would read the new bytes beside the old size. I therefore store both fields first and raise the two notifications afterwards. A test should pin down the size for a filled, an empty and a null array, one notification for each property, and that fileSize is already right when the fileData notification arrives. It should also check that assigning fileSize alone still keeps whatever value it is given. The header's remark that all members are data members needs narrowing to properties, since a method is not serialized.

@@ -2,7 +2,7 @@
  * Carries one file, as raw bytes or as a link path, together with the option, row, bukken and pj
  * numbers and names it belongs to. Each setter stores the value and then calls OnPropertyChanged
  * with nameof the property, so the notified name follows any rename. There is no equality check,
- * so re-assigning the same value still notifies. All members are [DataMember]s, so
+ * so re-assigning the same value still notifies. All properties are [DataMember]s, so
  * DataContractSerializer moves them through these setters.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -31,8 +31,8 @@
         private byte[] _fileData;
         private string _fileName;
         /// <summary>
-        /// Stored independently of fileData: nothing here keeps fileSize equal to fileData.Length.
-        /// A caller that sets a 2048-byte array must set 2048 here itself, or the two disagree.
+        /// Stored independently of fileData: the two setters never touch each other, so a caller
+        /// that assigns a 2048-byte array must also assign 2048 here. SetFileData writes both.
         /// </summary>
         private long _fileSize;
         /// <summary>
@@ -117,6 +117,19 @@
         }
 
         /// <summary>
+        /// Replaces the file bytes and sets fileSize to their length in one step. Both fields are
+        /// stored before either notification, so a handler never sees new bytes with the old size.
+        /// Passing null clears the bytes and sets the size to 0.
+        /// </summary>
+        public void SetFileData(byte[] data)
+        {
+            this._fileData = data;
+            this._fileSize = data == null ? 0 : data.Length;
+            this.OnPropertyChanged(nameof(fileData));
+            this.OnPropertyChanged(nameof(fileSize));
+        }
+
+        /// <summary>
         /// fileタイプ区分
         /// </summary>
         [DataMember]
